The Size attribute of communication object references quietly turns any size text it does not recognise into a one-bit size. Reading such a value and writing it again replaces the text with "1 Bit", so the original is lost and nobody can tell it happened. Please make size text outside the known list survive a read and write unchanged, and do the same for a default given that way. Calling code must also be able to ask whether the current size was recognised. Known sizes, empty text and the enum value callers get today must stay as they are.

The size attribute keeps its state as a bare enum. ConvertToEnum walks the text table, returns the member whose entry equals the given string exactly, and falls back to e1_Bit when nothing matches. Its closing comment states the assumption behind that: the string is either empty or the resource is a valid schema. Nothing in the method checks the second half, so a violation simply looks like a one-bit size.

The loss becomes permanent on the way out. ConvertValueToString has only the enum to work from, so it produces the text for e1_Bit whatever was originally read. A wrong enum in memory would be awkward on its own, but here the original text is gone after ConvertToValue returns. No later code can restore it or even notice that it was there.

Take "2 bytes" with a lower-case b as an example. The comparison is case-sensitive and the table's entry 8 is "2 Bytes", so the present loop finds no match, ConvertToValue stores e1_Bit, and ConvertValueToString gives "1 Bit". A two-byte object has become a one-bit object through nothing more than a load and a save. With the behaviour I want, Value still reports e1_Bit, but the conversion back to text gives "2 bytes" and the attribute can say that the size is not a known one.

For contrast, "14 Bytes" matches entry 19 today and becomes e14_Bytes, and the text that comes back is "14 Bytes". That path has to remain exactly as it is: the same search, the same index cast, and the same table lookup on output. Only the case where the loop runs to its end without a match needs different treatment.

The most obvious alternative is a new enum member for an unknown size. I reject it because the enum is public and used outside this class: the communication object wrapper exposes a Size property of exactly that type. Code that switches over the members or uses them as numbers probably does not expect an extra one. A new member would also break the rule that every member's number is an index into the text table, unless I invented a table entry for it, which would then match as real input.

Throwing on unknown text is the other candidate. It would at least be loud, but it would turn files that load today into files that do not, over one attribute that may not matter to the task at hand. Keeping the text and letting the caller ask is the gentler contract, and it lets each caller decide how serious an unfamiliar size is.

So I keep the unmatched text next to the enum. The class holds two sizes, the current one and the default, and each would need its own text. Four loose fields would make it easy to replace an enum and forget the text belonging to it. I prefer a small private struct that carries the member and the unknown text together, so every assignment replaces both at once. The conversion from text then returns that struct, and the conversion to text takes it.

Null serves as the marker for no unknown text. That suits a struct, because its zero state is then e1_Bit with nothing kept, which is the same starting state the two enum fields have now. It also means the constructor can go on skipping conversion for an empty default without any further initialisation. If the base constructor happens to call one of the overrides, which I do not assume, there is nothing uninitialised for it to trip over.

Empty text needs its own decision. Today an empty string ends up as e1_Bit and comes back as "1 Bit". I keep that, because an empty string says no size was given, and treating it as an unknown size would change output for input that loses nothing meaningful. A null string takes the same route today, since it equals no table entry, so I handle the two together and neither is reported as unknown.

Defaults go through the same conversion. The communication object attribute list builds this attribute with an empty default, so that caller sees no difference at all. For a non-empty default outside the table, the constructor puts the same struct into both slots. ConvertDefaultValueToString then gives the text back, and the current value starts out as an unknown size with the same text. DefaultValue still returns the e1_Bit it returns now.

The Value setter must drop any kept text. Suppose "2 bytes" has been read and a caller then assigns e2_Bytes: the output has to be "2 Bytes", not the stale original. Storing a fresh struct with null text does that. Assigning e1_Bit explicitly likewise yields "1 Bit" and counts as known, which is right, since the caller has chosen that size. I leave the call to ValueGetsValue ahead of the store, where it stands today.

For callers, a read-only boolean, IsKnownValue, is enough. The unmatched text itself comes out of the ordinary text conversion, so a separate property for it would only offer the same string twice. I also mention this on the enum's first member, because that is where someone puzzled by an unexpected e1_Bit is likely to look. The comments that name ConvertToEnum or describe the fallback have to follow the new behaviour too.

One consequence deserves to be stated plainly. Text that was invalid on input is now invalid on output as well, where it used to be replaced by a valid but wrong size. I think that is the better result, because a validator can then find the fault, whereas "1 Bit" hides it. I still have to check that the base class passes the text to ConvertToValue untouched and takes its string from ConvertValueToString; the overrides suggest that it probably does.

Tests should pin down the round trip for a listed size such as "14 Bytes", including that it is reported as known. They should do the same for "2 bytes", where Value is e1_Bit, the text survives and the size is reported as unknown. Further cases are an empty string giving "1 Bit" as a known size, a listed text read after an unknown one clearing the kept text, the same clearing through the Value setter, and an unlisted default that comes back verbatim from both the default and the current value.

@@ -7,7 +7,8 @@
  * inherited AddNewObject or NewObject and cast the result to the element type recorded in that
  * same info. Elements built from ListElementInfos take their "value" default and usage from those
  * infos. XmlAttribComObjectSize_tEnum maps size text such as "2 Bytes" to an enum and back through
- * one index-aligned string table.
+ * one index-aligned string table. Size text outside that table is kept beside the enum and written
+ * back as it was read.
  */
 using System;
 using System.Collections;
@@ -1092,7 +1093,8 @@
 	/// <summary>
 	/// Attribute holding a ComObjectSize_t value as an enum and converting it to and from its
 	/// schema text, such as "2 Bytes" or "LegacyVarData". It is declared to the base as
-	/// XmlType.Enumeration.
+	/// XmlType.Enumeration. Text that is not in the table is kept as given, so reading and writing
+	/// an unfamiliar size does not turn it into "1 Bit"; IsKnownValue reports that case.
 	/// </summary>
 	public class XmlAttribComObjectSize_tEnum : XmlAttribBase
 	{
@@ -1105,7 +1107,8 @@
 		{
 			/// <summary>
 			/// e1_Bit is 0, so it is also the default(enum) value that fields hold when no default
-			/// text is given.
+			/// text is given. Value also reports it for text the table does not list;
+			/// IsKnownValue tells that case from a real "1 Bit".
 			/// </summary>
 			e1_Bit, 
 			e2_Bit, 
@@ -1131,40 +1134,64 @@
 		}
 
 		/// <summary>
+		/// One size: the enum member together with the text that matched no table entry. Both sit
+		/// in one struct so that they are always replaced together.
+		/// </summary>
+		private struct ComObjectSize_tEntry
+		{
+			public ComObjectSize_tEnumeration Member;
+			/// <summary>
+			/// The text exactly as given when the table does not list it. It is null for every
+			/// listed size and when no text was given.
+			/// </summary>
+			public string UnknownText;
+
+			public ComObjectSize_tEntry(ComObjectSize_tEnumeration eMember, string sUnknownText)
+			{
+				Member = eMember;
+				UnknownText = sUnknownText;
+			}
+		}
+
+		/// <summary>
 		/// The current value. ConvertToValue and the Value setter write it, and
 		/// ConvertValueToString reads it.
 		/// </summary>
-		private ComObjectSize_tEnumeration _eComObjectSize_t;
+		private ComObjectSize_tEntry _oComObjectSize_t;
 		/// <summary>
 		/// Set only in the constructor, and only when a non-empty default text is given. Otherwise
-		/// it stays e1_Bit.
-		/// </summary>
-		private ComObjectSize_tEnumeration _eComObjectSize_tDefault;
-
-		private string ConvertToString(ComObjectSize_tEnumeration e)
-		{
+		/// it stays e1_Bit with no unknown text.
+		/// </summary>
+		private ComObjectSize_tEntry _oComObjectSize_tDefault;
+
+		private string ConvertToString(ComObjectSize_tEntry oSize)
+		{
+			// Text the table does not list goes out exactly as it came in.
+			if (oSize.UnknownText != null) return oSize.UnknownText;
 			// Indexes the table by the enum's integer value. For example, e2_Bytes is 8, and entry
 			// 8 is "2 Bytes".
-			return ComObjectSize_tString[(int)e];
-		}
-
-		private ComObjectSize_tEnumeration ConvertToEnum(string s)
+			return ComObjectSize_tString[(int)oSize.Member];
+		}
+
+		private ComObjectSize_tEntry ConvertToEntry(string s)
 		{
 			// Linear search over all 21 entries, comparing by exact, case-sensitive string
-			// equality. For example, "14 Bytes" matches entry 19 and returns e14_Bytes.
+			// equality. For example, "14 Bytes" matches entry 19 and gives e14_Bytes.
 			for (int e = 0; e < ComObjectSize_tString.GetLength(0); e++)
 			{
 				// The loop index is cast straight to the enum, which works only because table
 				// positions equal the enum numbers.
-				if (s == ComObjectSize_tString[e]) return (ComObjectSize_tEnumeration)e;
+				if (s == ComObjectSize_tString[e]) return new ComObjectSize_tEntry((ComObjectSize_tEnumeration)e, null);
 			}
-			// s was empty or (assuming the used resource is a valid schema):
-			return ComObjectSize_tEnumeration.e1_Bit;
+			// No text means that no size was given, so there is nothing to keep.
+			if (string.IsNullOrEmpty(s)) return new ComObjectSize_tEntry(ComObjectSize_tEnumeration.e1_Bit, null);
+			// Any other text is a size this table does not know: keep it beside the fallback.
+			return new ComObjectSize_tEntry(ComObjectSize_tEnumeration.e1_Bit, s);
 		}
 
 		/// <summary>
 		/// The text table. It is an instance field, so its initializer runs before the base
-		/// constructor call and is filled when the constructor body calls ConvertToEnum.
+		/// constructor call and is filled when the constructor body calls ConvertToEntry.
 		/// </summary>
 		private string[] ComObjectSize_tString = new string[]
 		{
@@ -1199,47 +1226,57 @@
 			: base(sName, sDefaultValue, XmlType.Enumeration, tUsage, sSchemaTypeString)
 		{
 			// An empty default skips conversion, so both fields keep e1_Bit. A non-empty default
-			// that matches no entry also gives e1_Bit through ConvertToEnum.
+			// that matches no entry also gives e1_Bit, with its text kept by ConvertToEntry.
 			if (sDefaultValue != "")
 			{
-				_eComObjectSize_tDefault = ConvertToEnum(sDefaultValue);
-				// The current value starts equal to the default.
-				_eComObjectSize_t = _eComObjectSize_tDefault;
+				_oComObjectSize_tDefault = ConvertToEntry(sDefaultValue);
+				// The current value starts equal to the default, including any unknown text.
+				_oComObjectSize_t = _oComObjectSize_tDefault;
 			}
 		}
 
 		protected override void ConvertToValue(string value)
 		{
-			// Text that matches no entry, including an empty string, becomes e1_Bit.
-			_eComObjectSize_t = ConvertToEnum(value);
+			// An empty string becomes e1_Bit. Other text that matches no entry also shows as
+			// e1_Bit in Value, but is kept for ConvertValueToString.
+			_oComObjectSize_t = ConvertToEntry(value);
 		}
 
 		protected override string ConvertValueToString()
 		{
 			// Writes the table text for the current value, e.g. eLegacyVarData gives
-			// "LegacyVarData".
-			return ConvertToString(_eComObjectSize_t);
+			// "LegacyVarData". An unknown size gives the text that was read.
+			return ConvertToString(_oComObjectSize_t);
 		}
 
 		protected override string ConvertDefaultValueToString()
 		{
-			// The default is converted back through the same table, so a default given as "4
-			// Bytes" is written again as "4 Bytes".
-			return ConvertToString(_eComObjectSize_tDefault);
+			// The default is converted back the same way, so a default given as "4 Bytes" is
+			// written again as "4 Bytes", and an unknown one keeps its text.
+			return ConvertToString(_oComObjectSize_tDefault);
 		}
 
 		public ComObjectSize_tEnumeration Value
 		{
-			get { return _eComObjectSize_t; }
+			get { return _oComObjectSize_t.Member; }
 			// ValueGetsValue is called before the new value is stored, so it runs even if the
-			// value does not change.
-			set { ValueGetsValue(); _eComObjectSize_t = value;  }
+			// value does not change. Storing a member drops any unknown text read before.
+			set { ValueGetsValue(); _oComObjectSize_t = new ComObjectSize_tEntry(value, null);  }
+		}
+
+		/// <summary>
+		/// False when the current size came from text the table does not list. Value is then only
+		/// the fallback e1_Bit, while the text written back is still the one that was read.
+		/// </summary>
+		public bool IsKnownValue
+		{
+			get { return _oComObjectSize_t.UnknownText == null; }
 		}
 
 		public ComObjectSize_tEnumeration DefaultValue
 		{
 			// Read-only: the default is fixed by the constructor's sDefaultValue.
-			get { return _eComObjectSize_tDefault; }
+			get { return _oComObjectSize_tDefault.Member; }
 		}
 	
 	}
